The complaint summary chart always plots the closed complaint count next to the other two counts. Closed complaints only accumulate, so on a long-running system that figure can dwarf the others and make the current workload hard to read. A page that hosts the chart has no way to leave it out.

Let the hosting page choose, from markup or from code, whether the closed count appears. When it is left out, the remaining counts must keep their correct captions, and the choice must survive postbacks. Pages that say nothing must get the same chart as today.

The chart is fed from a table that has its two total columns, TotalOCompCount and TotalCompCount, taken out by property name. Whatever is left is bound as it stands. Later the captions are set with SetColumnLabels from a fixed array of three: ExpCompCount, NotExpCompCount and TotalClosedCompCount, in that order. Nothing between the table and the chart asks the host what it wants to see, so the closed count is always there.

That matters because the three figures behave differently. A closed total presumably only grows, while the other two move up and down with the work at hand. Suppose the remaining columns hold 4, 7 and 310. Today the chart receives all three, and if they share one axis, which is probably the case, the 4 and the 7 are squashed against the baseline. A page meant to show the current workload needs 4 and 7 alone.

I want a single public boolean, ShowClosedComplaints, that is true unless someone sets it. A public property on a user control can be written as an attribute in the host's markup or assigned from its code, which covers both ways a page would want to make the choice. I considered a switch for each of the three counts, but only the closed one has this scale problem, and separate switches would also allow an empty chart, which then needs its own handling.

The value has to outlive the request that sets it. The data is bound again on every load, postbacks included, so a plain field assigned by the host only on the first request would fall back to true on the next postback and the closed count would reappear. Keeping the value in view state avoids that. A missing entry reads as true, so a page that never touches the property gets the default. A value written in markup is applied again on each request anyway. If a host turns view state off, a value set from code has to be set on every request, which is the usual rule for controls.

The next question is how to find the closed column. The totals are removed through GetColumnByProp, and it would be tidy to do the same here, but I do not know the property name the data layer uses for the closed count. Guessing it from the name of the caption resource would be fragile. What this code already relies on is position: the third caption belongs to the third remaining column. So I remove the column at index 2, under a named constant, and only after both totals are gone. Done earlier, the index could point at a different column. I still have to check against the real table that the third remaining column is the closed count, although today's captions would already be wrong if it were not.

The captions have to follow the same switch. With two columns bound and three captions supplied, the spare one would have no column to describe, and I would rather not depend on how the chart treats it. Building the captions in a list and adding the closed one only when it is wanted keeps both sides in step. Because the closed count comes last, leaving it out does not shift the other two captions.

With the property left alone and the values 4, 7 and 310, the new code binds three columns and passes three captions in the existing order, just as now. With it set to false, the column at index 2 is removed, 4 and 7 are bound, and SetColumnLabels gets two captions, the ExpCompCount one and the NotExpCompCount one.

Timing is the one thing to watch. The property is read twice, once when the data is bound during load and once when the language bag is ready. A markup value is in place before either. A host that assigns it from code should do so no later than its own load handler, and I need to confirm that the language bag step does not run before that, or the captions and the columns could disagree for that request. The comment on the caption resources says all three are applied, which stops being true in every case, so it needs rewording.

A test should pin down the default of true, the three columns and three captions that go with it, and the two columns and two captions when the property is false. It should also set the property from code on the first request only and check that the closed count is still absent after a postback.

@@ -12,14 +12,21 @@
     private readonly Dorlevel.Core.LanguageResource chartCompSumLR = new Dorlevel.Core.LanguageResource(42, 989);
     
     /// <summary>
-    /// Caption for the first chart column label; the three label resources are applied in
-    /// DoAfterLanguageBagReady in declaration order.
+    /// Caption for the first chart column label; the label resources are applied in
+    /// DoAfterLanguageBagReady in declaration order, the closed one only while
+    /// ShowClosedComplaints is true.
     /// </summary>
     private readonly Dorlevel.Core.LanguageResource chartColumnLblExpCompCount = new Dorlevel.Core.LanguageResource(42, 967);
     
     private readonly Dorlevel.Core.LanguageResource chartColumnLblNotExpCompCount = new Dorlevel.Core.LanguageResource(42, 969);
     
     private readonly Dorlevel.Core.LanguageResource chartColumnLblTotalClosedCompCount = new Dorlevel.Core.LanguageResource(42, 971);
+    
+    /// <summary>
+    /// Position of the closed complaint count among the columns that remain once the two total
+    /// columns are dropped; it matches the position of its label.
+    /// </summary>
+    private const int ClosedCompColumnIndex = 2;
     
     protected new System.Web.Profile.DefaultProfile Profile {
         get {
@@ -30,6 +37,22 @@
     protected global::ASP.global_asax ApplicationInstance {
         get {
             return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
+        }
+    }
+    
+    /// <summary>
+    /// Whether the chart shows the closed complaint count beside the other counts; true by
+    /// default. Kept in view state, because the chart is bound again on every postback. Set it
+    /// in markup, or in code no later than the Load event of the hosting page.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowClosedComplaints {
+        get {
+            object showClosed = this.ViewState["ShowClosedComplaints"];
+            return ((showClosed == null) || ((bool)(showClosed)));
+        }
+        set {
+            this.ViewState["ShowClosedComplaints"] = value;
         }
     }
     
@@ -64,18 +87,30 @@
         dataTable.Columns.Remove(complaintSumDAL.GetColumnByProp("TotalOCompCount"));
         dataTable.Columns.Remove(complaintSumDAL.GetColumnByProp("TotalCompCount"));
         
+        // The index only holds after the two total columns are gone, so this must stay below
+        // their removal.
+        if (!this.ShowClosedComplaints) {
+            dataTable.Columns.RemoveAt(ClosedCompColumnIndex);
+        }
+        
         this.chartComplaintSum.Data.DataSource = dataTable;
         this.chartComplaintSum.Data.DataBind();
     }
     
     protected override void DoAfterLanguageBagReady(object sender, System.EventArgs e) {
         
-        // Labels are set by position, so this array's order must match the order of the chart's
+        // Labels are set by position, so this list's order must match the order of the chart's
         // remaining data columns.
-        this.chartComplaintSum.Data.SetColumnLabels(
-            new string[] {
-                    Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblExpCompCount),
-                    Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblNotExpCompCount),
-                    Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblTotalClosedCompCount)});
+        System.Collections.Generic.List<string> columnLabels = new System.Collections.Generic.List<string>();
+        
+        columnLabels.Add(Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblExpCompCount));
+        columnLabels.Add(Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblNotExpCompCount));
+        
+        // The closed column is not bound when it is hidden, so its label is left out as well.
+        if (this.ShowClosedComplaints) {
+            columnLabels.Add(Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(chartColumnLblTotalClosedCompCount));
+        }
+        
+        this.chartComplaintSum.Data.SetColumnLabels(columnLabels.ToArray());
     }
 }
